The stock column tests state more than they check. The zero fallback for total stock is exercised with only one of the two stock kinds off, and the automatic WZD setting is checked against other columns only by count. Make the tests verify both claims, so wrong report SQL cannot slip through.

Two comments in these tests promise more than the assertions deliver. The first says that with one kind off the total stock is wrapped in coalesce, yet the only loader built that way is tylkoKupiony, with flags false, true. A loader that looked at the first flag alone would satisfy it. The second says the setting adds only the Automatyczne_Wzd entry and changes nothing else, but after the two checks on that key it compares just zWzd.Count - 1 with bezWzd.Count.

For the first gap I build a third loader with true, false over the same fragmenty and the same single chosen name. Today nothing looks at that combination; with the new assertion it has to give "coalesce(t.stan_calkowity, 0) stan_calkowity,", exactly as false, true does. A plain "t.stan_calkowity," would fail. I expect ColumnSelectQueryLoader to treat the flags symmetrically, since the comment speaks of one kind without saying which, but that still has to be confirmed by running the test. I leave both flags off alone, because nothing here says what that should produce.

For the second gap, suppose zWzd holds Prefiks as "a.prefiks" plus Automatyczne_Wzd, while bezWzd holds Prefiks as "b.prefiks". The counts are 2 and 1, so the present check passes although a fragment has changed. A renamed column slips through the same way. Walking bezWzd and looking up each name in zWzd catches both: the first case fails on the differing fragment, the second on the missing name. The count check stays, because the walk alone would miss a second extra entry in zWzd.

Comparing whole dictionaries after taking the extra key out of zWzd would also work, but it would modify a loader's result, which might be shared. Reading both leaves them untouched, and the failure message can name the column and the moment. The comments about two calls and about the count need rewording so they match what is checked.

@@ -19,17 +19,19 @@
         public void ColumnSelectQueryLoader_StanCalkowityBezObuRodzajowDajeZero()
         {
             var fragmenty = new Dictionary<string, string> { { "Prefiks", "a.prefiks" }, { "Stan_Calkowity", "m.stan_calkowity" } };
-            // The same fragment dictionary feeds both loaders. Only the flags and the chosen names
-            // differ between the two calls.
+            // The same fragment dictionary feeds every loader. Only the flags and the chosen names
+            // differ between the calls.
             var obaRodzaje = new ColumnSelectQueryLoader(true, true, 0).WczytajListe(new List<string> { "Prefiks", "Stan_Calkowity" }, fragmenty);
             var tylkoKupiony = new ColumnSelectQueryLoader(false, true, 0).WczytajListe(new List<string> { "Stan_Calkowity" }, fragmenty);
+            var bezDrugiegoRodzaju = new ColumnSelectQueryLoader(true, false, 0).WczytajListe(new List<string> { "Stan_Calkowity" }, fragmenty);
 
             Assert.Equal("t.prefiks,t.stan_calkowity,", obaRodzaje.SelectedColumnsQueriesForMainSelect);
             Assert.Equal("a.prefiks,m.stan_calkowity,", obaRodzaje.SelectedColumnsQueriesForInnerSelect);
             // With both kinds on, the outer select reads each column from alias t and the inner
-            // select uses the fragment verbatim. With one kind off, the total stock is wrapped in
+            // select uses the fragment verbatim. With either one off, the total stock is wrapped in
             // coalesce(…, 0), so an article without a matching inner row reads as zero.
             Assert.Equal("coalesce(t.stan_calkowity, 0) stan_calkowity,", tylkoKupiony.SelectedColumnsQueriesForMainSelect);
+            Assert.Equal("coalesce(t.stan_calkowity, 0) stan_calkowity,", bezDrugiegoRodzaju.SelectedColumnsQueriesForMainSelect);
         }
 
         [Fact]
@@ -67,8 +69,14 @@
                     Assert.Equal("a.automatyczne_wzd", zWzd["Automatyczne_Wzd"]);
                     Assert.False(bezWzd.ContainsKey("Automatyczne_Wzd"));
                     // A count difference of exactly one shows that the flag adds only the
-                    // Automatyczne_Wzd entry and changes nothing else, for both moments.
+                    // Automatyczne_Wzd entry. Looking up every other column by name shows that
+                    // it changes no name and no SQL fragment, for both moments.
                     Assert.Equal(zWzd.Count - 1, bezWzd.Count);
+                    foreach (var kolumna in bezWzd)
+                    {
+                        Assert.True(zWzd.ContainsKey(kolumna.Key), "Brak kolumny " + kolumna.Key + " dla momentu " + moment);
+                        Assert.Equal(kolumna.Value, zWzd[kolumna.Key]);
+                    }
                 }
             }
             finally
